A WindowHost never lets go of the window it subclasses, except when that window receives WM_DESTROY. An adopted native control can outlive its host. After the host is disposed and collected, the control still routes every message through a callback that no longer exists.

A window created by the host does get its procedure restored on WM_DESTROY. However, NativeHandle keeps returning the dead handle, and later resize, text or focus changes are still forwarded to it.

The host should remove its subclass when it is disposed. NativeHandle should read IntPtr.Zero once the native window is gone.

Both constructors subclass the native window in the same way. Each creates m_delegate around WnProc and passes its function pointer to SetWindowLong with GWL_WNDPROC. The returned procedure is kept in m_wndprocReal. WnProc raises MessageReceived, and then either chains to m_wndprocReal or returns e.ReturnValue. The only place the original procedure is ever put back is inside WnProc, when msg equals WM_DESTROY. Nothing else in the class undoes the subclass, and nothing overrides Dispose.

For a window the host creates itself, that is mostly enough. The window is created with this.Handle as parent and WS_CHILD. When the control's own window goes away, which base.Dispose probably does when disposing is true, the child is destroyed too. WM_DESTROY then reaches WnProc and the subclass is undone. The gap there is smaller: m_hwnd is never cleared. NativeHandle keeps returning a handle that no longer names a live window, and one that Windows may later reuse for something else. The program already treats a zero NativeHandle as "no window", so a stale non-zero value is misleading.

The adopting constructor is where the real hazard is. It takes any hwnd and subclasses it. It does not reparent the window, so nothing ties the window's lifetime to the host. If the host is disposed while the adopted control lives on, the control's window procedure still points at the thunk behind m_delegate. Once the host and its delegate are collected, the next message the control receives calls into freed code. Keeping the delegate in a field only protects it for as long as the host itself is alive.

What is wanted is one place that knows how to undo the subclass, used from both exits: WM_DESTROY and Dispose. I will pull the setup out of the two constructors into a private Attach. Attach also remembers the installed pointer in a new field, m_wndprocThis. A matching private Detach puts m_wndprocReal back with SetWindowLong, clears m_wndprocThis and sets m_hwnd to IntPtr.Zero. Detach returns early when m_wndprocThis is already zero, so it can be called from both exits without a second SetWindowLong on a handle that might be gone.

Detach deliberately leaves m_wndprocReal and m_delegate alone. On WM_DESTROY it runs from inside WnProc, before the chaining branch. That branch still calls CallWindowProc(m_wndprocReal, hwnd, ...). It uses the hwnd parameter rather than the field, so clearing m_hwnd does not disturb it. Clearing m_delegate at that point would drop the last managed reference to the delegate whose thunk is on the stack. Leaving it costs nothing.

The existing WM_DESTROY block uses the same SetWindowLong call Detach will use, so replacing it with Detach keeps that behaviour exactly. It is still restored whether or not a handler took the message. The only addition is that m_hwnd becomes zero. The comment above that block needs one more clause to say so.

For Dispose, I override Dispose(bool) and call base.Dispose(disposing) first, then Detach. The order matters for a window the host created. Letting the base destroy the control's handle first means the child's WM_DESTROY still goes through WnProc. Handlers of MessageReceived see it as they do today, and WnProc detaches on the way. By the time Detach runs from Dispose, it finds nothing to do. For an adopted window that is not a child of this control, the base call leaves it alone, and Detach then restores its procedure. I considered destroying owned windows explicitly, but the class has no call for that, and the parent relationship already takes care of it.

I also considered skipping Detach when disposing is false. On the finalizer path the host is unreachable, but objects it references survive until its finalizer has run. So m_delegate's thunk is still valid, and restoring the procedure there is exactly what prevents the crash later. Detach only reads and writes IntPtr fields and calls SetWindowLong, so it is safe on that path. Whether SetWindowLong succeeds from the finalizer thread on this platform still has to be checked. Within one process it probably does.

One edge case Detach cannot fully solve is a second subclass installed on top of ours after Attach. Restoring m_wndprocReal would then cut that later subclass out. SetWindowLong returns the procedure it replaces, so Detach can compare that value with m_wndprocThis. I will raise a Debug.Assert when they differ, in the same style as the constructors. A silent mismatch is worse, and keeping our procedure installed after the host is gone is not an option.

Clearing m_hwnd has consequences for the three overrides that forward to the native window. OnResize and OnTextChanged would merely fail on a zero handle. OnGotFocus would call SetFocus with IntPtr.Zero, which takes keyboard focus away from everything instead of doing nothing. Each of the three therefore forwards only while m_hwnd is non-zero, and still calls its base method either way. The same condition also covers a resize that might arrive while the first constructor is still forcing this.Handle, before m_hwnd is assigned.

Take an adopted control whose handle is 0x1234, hosted and then disposed. Today NativeHandle still returns 0x1234 after Dispose. The control's GWL_WNDPROC remains the delegate's pointer, and its next message after collection jumps into freed memory. With the change, Dispose finds m_wndprocThis set, writes m_wndprocReal back and clears m_hwnd. NativeHandle returns IntPtr.Zero, and the control runs on its own procedure. Next, take a created "InkX" window whose host receives focus after the window was destroyed. Today the host calls SetFocus on the stale handle. With the change, WM_DESTROY has already zeroed m_hwnd, so no call is made.

Callers see two differences, both intended. NativeHandle becomes IntPtr.Zero after WM_DESTROY or Dispose instead of a stale value, and the subclass is gone after Dispose. Everything callers do while the window is alive is untouched. The constructors take the same arguments, create the window the same way and still throw OutOfMemoryException on failure, before anything is subclassed. WnProc chains or returns ReturnValue exactly as before.

Tests should pin down a few cases. After disposing a host that adopted a live window, the window's procedure should be the original one again, and messages sent to it should no longer raise MessageReceived. NativeHandle should read zero after that Dispose, and also after destroying a created window while its host is alive. A handler should still receive WM_DESTROY when a host that created its window is disposed. Disposing twice, or disposing after WM_DESTROY, should make no further SetWindowLong call, and neither should focusing or resizing the host after its window is gone.

@@ -20,12 +20,21 @@
 		private IntPtr m_hwnd;
 		private IntPtr m_wndprocReal;
 		/// <summary>
+		/// Function pointer of m_delegate as installed with SetWindowLong. Zero while the native
+		/// window is not subclassed.
+		/// </summary>
+		private IntPtr m_wndprocThis;
+		/// <summary>
 		/// Held in a field so the delegate stays alive while native code calls through its function
 		/// pointer.
 		/// </summary>
 		private WindowsAPIs.WindowProcCallback m_delegate;
 		public event MessageEventHandler MessageReceived;
 
+		/// <summary>
+		/// Handle of the hosted native window. It reads IntPtr.Zero once that window has been
+		/// destroyed or this host has been disposed.
+		/// </summary>
 		public IntPtr NativeHandle
 		{
 			get { return m_hwnd; }
@@ -52,10 +61,7 @@
 				throw new OutOfMemoryException();
 			}
 			
-			m_delegate = new WindowsAPIs.WindowProcCallback( WnProc );
-			// SetWindowLong returns the previous procedure. It is kept for chaining and for
-			// restoring on WM_DESTROY.
-			m_wndprocReal = WindowsAPIs.SetWindowLong(m_hwnd, WindowsAPIs.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(m_delegate) );
+			Attach();
 		}
 
 		public WindowHost(IntPtr hwndNativeControl)
@@ -65,8 +71,34 @@
 
 			m_hwnd = hwndNativeControl;
 			
+			Attach();
+		}
+
+		/// <summary>
+		/// Subclasses m_hwnd. SetWindowLong returns the previous procedure. It is kept for chaining
+		/// and for restoring when the window is destroyed or this host is disposed.
+		/// </summary>
+		private void Attach()
+		{
 			m_delegate = new WindowsAPIs.WindowProcCallback( WnProc );
-			m_wndprocReal = WindowsAPIs.SetWindowLong(m_hwnd, WindowsAPIs.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(m_delegate) );
+			m_wndprocThis = Marshal.GetFunctionPointerForDelegate(m_delegate);
+			m_wndprocReal = WindowsAPIs.SetWindowLong(m_hwnd, WindowsAPIs.GWL_WNDPROC, m_wndprocThis);
+		}
+
+		/// <summary>
+		/// Puts the original procedure back and forgets the native window. Does nothing if that
+		/// was already done. m_delegate and m_wndprocReal are kept, because this may run from
+		/// inside WnProc, which still chains to the original procedure afterwards.
+		/// </summary>
+		private void Detach()
+		{
+			if (m_wndprocThis == IntPtr.Zero)
+				return;
+
+			IntPtr wndprocPrev = WindowsAPIs.SetWindowLong(m_hwnd, WindowsAPIs.GWL_WNDPROC, m_wndprocReal);
+			Debug.Assert(wndprocPrev == m_wndprocThis, "Native window was subclassed again after WindowHost; that subclass is now bypassed");
+			m_wndprocThis = IntPtr.Zero;
+			m_hwnd = IntPtr.Zero;
 		}
 
 		private int WnProc(IntPtr hwnd, uint msg, uint wParam, uint lParam)
@@ -76,9 +108,10 @@
 			
 			this.OnMessageReceived(e);
 			// The original procedure is restored on WM_DESTROY, whether or not a handler took the
-			// message.
+			// message, and NativeHandle reads IntPtr.Zero from then on. m_wndprocReal is kept, so
+			// the chaining below still reaches the original procedure.
 			if (msg == WindowsAPIs.WM_DESTROY) {
-				WindowsAPIs.SetWindowLong(m_hwnd, WindowsAPIs.GWL_WNDPROC, m_wndprocReal);
+				Detach();
 			}
 			
 			// Handled starts true in MessageEventArgs, and true here means "pass on to the
@@ -97,20 +130,37 @@
 		protected override void OnResize(EventArgs e)
 		{
 			// Sizes the native window to fill this control's client area, from the origin.
-			WindowsAPIs.SetWindowPos(m_hwnd, 0, 0, 0, this.ClientSize.Width, this.ClientSize.Height, 4);
+			if (m_hwnd != IntPtr.Zero)
+				WindowsAPIs.SetWindowPos(m_hwnd, 0, 0, 0, this.ClientSize.Width, this.ClientSize.Height, 4);
 			base.OnResize(e);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			WindowsAPIs.SetWindowText(m_hwnd, this.Text);
+			if (m_hwnd != IntPtr.Zero)
+				WindowsAPIs.SetWindowText(m_hwnd, this.Text);
 			base.OnTextChanged(e);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			WindowsAPIs.SetFocus(m_hwnd);
+			// SetFocus with a zero handle would take focus away from every window, so nothing is
+			// forwarded once the native window is gone.
+			if (m_hwnd != IntPtr.Zero)
+				WindowsAPIs.SetFocus(m_hwnd);
 			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// A window created by this host is a child of its handle. base.Dispose destroys it first,
+		/// so MessageReceived still sees WM_DESTROY. An adopted window may outlive the host, so its
+		/// original procedure is put back here. Otherwise it would keep calling into m_delegate
+		/// after the host is gone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			Detach();
 		}
 
 		protected void OnMessageReceived(MessageEventArgs e)
